The `Text` helper finds an object only by its exact name, while `Shown` also accepts the "(Clone)" spelling. Text on an instantiated prefab therefore cannot be read, and a missing object fails with a bare LINQ exception that does not name the object. Both helpers should match names the same way, and a missing object should fail with its name.

`Shown` accepts either `name` or `name + "(Clone)"`, as its summary explains. `Text` uses `Player.Active().First(g => g.name == name)`, so it only sees exact names. A test can assert `Shown("x")` and then call `Text("x")` on the same object and have it blow up, because the object on screen is really "x(Clone)". When nothing matches, `First` throws InvalidOperationException ("Sequence contains no matching element"), and that message does not say which name was missing. Other helpers such as `Do` and `Until` fail through xUnit assertions with a useful message.

I want one place that decides what "so named" means, so the two helpers cannot drift apart again. A small private `Named(g, name)` predicate holds the exact-or-clone rule, and `Shown` uses it. I could change `Text` to `First(g => Named(g, name))` and stop there. But if an exact object and a clone are both active and the clone comes first, that would return a different object than today. To keep the current results for names that already resolve, `Text` looks for an exact match first and only falls back to the clone spelling. That needs the active objects as a list so they can be walked twice; `ToList` from Linq covers that.

When neither spelling matches, `Text` now fails through `Assert.True(go != null, "no active object " + name)` instead of letting `First` throw. The comparison is on a `GameObject` that `FirstOrDefault` returns, so Unity's overloaded null check applies there. The comment above `Text` needs to mention the second spelling. The `Shown` summary moves onto `Named`, where the rule now lives.

Some examples. With "scoreLabel" active, `Text("scoreLabel")` returns its text today and still does. With only "scoreLabel(Clone)" active, it throws InvalidOperationException today and returns the clone's text after the fix. With neither active, the test fails with "no active object scoreLabel". A test should pin down the clone case and the failure message.

@@ -120,15 +120,22 @@
 	/// <summary>
 	/// Instantiated copies carry the "(Clone)" suffix, so both spellings match.
 	/// </summary>
-	protected static bool Shown(string name) => Player.Active().Any(g => g.name == name || g.name == name + "(Clone)");
+	static bool Named(GameObject g, string name) => g.name == name || g.name == name + "(Clone)";
+
+	protected static bool Shown(string name) => Player.Active().Any(g => Named(g, name));
 
 	// The text of the payment alert on screen, or null.
 	protected static string Alert() => Player.Active().Select(g => g.GetComponent<AlertPaymentPanel>()).FirstOrDefault(a => a != null)?.label.text;
 
-	// The text shown by the first active object so named.
+	// The text shown by the first active object so named, in either spelling.
 	protected static string Text(string name)
 	{
-		GameObject go = Player.Active().First(g => g.name == name);
+		List<GameObject> active = Player.Active().ToList();
+		// The exact name is preferred, so a name found before still gives the same object; a
+		// clone is the fallback.
+		GameObject go = active.FirstOrDefault(g => g.name == name) ?? active.FirstOrDefault(g => Named(g, name));
+		// A missing object fails the test, naming it.
+		Assert.True(go != null, "no active object " + name);
 		// Tries the world-space text first, then the UI text; null when the object has neither.
 		return go.GetComponent<TMPro.TextMeshPro>()?.text ?? go.GetComponent<TMPro.TextMeshProUGUI>()?.text;
 	}
